The file list is built once, when the file system is initialised, and never changes afterwards. A FileSystemWatcher is created, but it watches only the top directory, its change handler is empty, and it is never switched on. Any file added, deleted or renamed under the start directory while the engine runs is therefore missing from, or still listed in, the enumerated files. The list should follow the disk. Files that appear in subdirectories should show up, removed ones should disappear, and renamed files and folders should move. Entries should keep the ".\sub\file" form, and files lying directly in the start directory should stay excluded.

Today Initialize walks the tree once through RegisterAllFiles. It then creates a FileSystemWatcher on "." and attaches fw_Changed to its Changed event. That handler has an empty body. The watcher's EnableRaisingEvents is never set, so it defaults to false and no event ever fires. IncludeSubdirectories is also left unset, so even an active watcher would only see the start directory itself. Since the walk skips files in that directory, those are exactly the files nobody lists. The watcher is pure overhead, and EnumerateFiles returns a snapshot taken at start-up for as long as the process lives.

Changed is also the wrong event for keeping a list of names. It reports content and attribute changes, which do not alter which files exist. What matters is Created, Deleted and Renamed. I subscribe to those three and drop the Changed subscription along with its empty handler. I set IncludeSubdirectories to true and turn on EnableRaisingEvents as the last step of Initialize. By then _StartPath is assigned and initialized is set, so no handler can run before the fields it reads are ready. For that reason I also move the _StartPath assignment ahead of the watcher construction.

I key everything on the event's Name rather than its FullPath. Name is relative to the watched directory, so prefixing it with ".\" gives exactly the form the walk produces. Take a start directory of C:\app and a file created at C:\app\data\new.png. Name is "data\new.png" and the entry becomes ".\data\new.png", which matches what a fresh walk would list. The existence check uses Path.Combine(_StartPath, name). That does not depend on the process current directory, which the recursive walk moves around and which handlers running on a pool thread should not trust.

Adding has three cases. If the path is a file, it is added only when the name contains a backslash. That keeps the existing rule that files directly in the start directory are not listed, so creating C:\app\top.txt still changes nothing. If the path is a directory, it may be a folder moved in from elsewhere, and the watcher then reports only the folder and none of its contents. So I enumerate its files recursively and map each through the existing GetRelativePath, prefixed with ".\". If the path has already vanished, nothing is added. The directory can also disappear between the check and the enumeration. An unhandled exception on the watcher's thread would take the process down, so an IOException there just means nothing is added. Duplicates are skipped, because a Created for a directory can race with Created events for files inside it.

A Deleted event cannot tell a file from a directory, because the path no longer exists. Removal therefore drops the entry equal to ".\" + name and every entry starting with that plus a backslash. Deleting C:\app\data thus removes ".\data\x.png" and ".\data\new.png" together. The trailing backslash in the prefix keeps ".\database\y.png" intact. A rename is a removal of OldName followed by an add of Name. Renaming the folder data to assets drops every ".\data\..." entry and re-enumerates the files under ".\assets\...".

The handlers run on thread-pool threads while game code may call EnumerateFiles. Concurrent List mutation and ToArray can throw or return torn data. I lock on AllFiles in the handlers, in EnumerateFiles and in RegisterAllFiles. RegisterAllFiles computes its walk outside the lock and only appends under it. The walk changes the current directory and can be slow, and the lock only needs to guard the list. Locking on the list itself is harmless after Close and a new Initialize. A late event would lock and modify whichever list the field holds when it runs, which after a new Initialize is the new list.

Callers keep working unchanged. FileExists still checks the disk directly, and the engine's single Initialize call still returns true. The visible difference is only that EnumerateFiles now reflects the current tree instead of the start-up snapshot. The header comment and the EnumerateFiles summary need to say this, since the header currently describes the watcher as merely attached.

A test should initialise in a temporary directory, create a file in a subdirectory and wait for the event. It should then assert that ".\sub\file" is listed, and that a file created at the top level is not. It should delete a subdirectory and assert that all of its entries are gone while a sibling sharing its name prefix remains. It should also rename a folder and check the entries under the new name.

@@ -2,7 +2,9 @@
  * A singleton that lists files under the current directory and gives stream access to them. On its
  * first Initialize it walks every subdirectory, storing each file path relative to the starting
  * directory with a leading ".\" prefix. It then attaches a FileSystemWatcher to "." and records
- * the start directory. The directory walk moves the process current directory, so Initialize
+ * the start directory. The watcher covers all subdirectories and keeps the list in step with files
+ * created, deleted or renamed afterwards, using the same ".\" form and the same exclusion of files
+ * lying directly in the start directory. The walk moves the process current directory, so Initialize
  * restores it before anything reads it again. GetRelativePath strips that start directory from
  * full paths. Close and Dispose release the watcher and allow Initialize to run again.
  */
@@ -45,17 +47,80 @@
                 Directory.SetCurrentDirectory(startDir);
             }
 
+            _StartPath = Directory.GetCurrentDirectory();
             fileWatcher = new FileSystemWatcher(".");
-
-            fileWatcher.Changed += new FileSystemEventHandler(fw_Changed);
-            _StartPath = Directory.GetCurrentDirectory();
+            fileWatcher.IncludeSubdirectories = true;
+
+            fileWatcher.Created += new FileSystemEventHandler(fw_Created);
+            fileWatcher.Deleted += new FileSystemEventHandler(fw_Deleted);
+            fileWatcher.Renamed += new RenamedEventHandler(fw_Renamed);
             initialized = true;
+            fileWatcher.EnableRaisingEvents = true;
             return true;
         }
 
-        private void fw_Changed(object sender, FileSystemEventArgs e)
-        {
-            
+        private void fw_Created(object sender, FileSystemEventArgs e)
+        {
+            AddWatchedPath(e.Name);
+        }
+
+        private void fw_Deleted(object sender, FileSystemEventArgs e)
+        {
+            RemoveWatchedPath(e.Name);
+        }
+
+        private void fw_Renamed(object sender, RenamedEventArgs e)
+        {
+            RemoveWatchedPath(e.OldName);
+            AddWatchedPath(e.Name);
+        }
+
+        /// <summary>
+        /// Adds a file, or every file below a directory, in the ".\sub\file" form of the walk.
+        /// Files lying directly in the start directory stay out, as in the walk.
+        /// </summary>
+        private void AddWatchedPath(string name)
+        {
+            string full = Path.Combine(_StartPath, name);
+            var found = new List<string>();
+            if (File.Exists(full))
+            {
+                if (name.IndexOf('\\') >= 0) found.Add(".\\" + name);
+            }
+            else if (Directory.Exists(full))
+            {
+                try
+                {
+                    foreach (string f in Directory.GetFiles(full, "*", SearchOption.AllDirectories))
+                    {
+                        found.Add(".\\" + GetRelativePath(f));
+                    }
+                }
+                catch (IOException)
+                {
+                    // The directory vanished again before it could be read; nothing to add.
+                }
+            }
+            lock (AllFiles)
+            {
+                foreach (string f in found)
+                {
+                    if (!AllFiles.Contains(f)) AllFiles.Add(f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for name and, if name was a directory, every entry below it.
+        /// </summary>
+        private void RemoveWatchedPath(string name)
+        {
+            string entry = ".\\" + name;
+            string prefix = entry + "\\";
+            lock (AllFiles)
+            {
+                AllFiles.RemoveAll(f => f == entry || f.StartsWith(prefix));
+            }
         }
 
         /// <summary>
@@ -122,15 +187,23 @@
         /// </summary>
         public void RegisterAllFiles()
         {
-            AllFiles.AddRange(EnumerateAllNormalFiles());
-        }
-
-        /// <summary>
-        /// Returns a new array, so callers cannot change the stored list through it.
+            string[] found = EnumerateAllNormalFiles();
+            lock (AllFiles)
+            {
+                AllFiles.AddRange(found);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array, so callers cannot change the stored list through it. The list
+        /// includes changes the watcher has seen since Initialize.
         /// </summary>
         public string[] EnumerateFiles()
         {
-            return this.AllFiles.ToArray();
+            lock (AllFiles)
+            {
+                return this.AllFiles.ToArray();
+            }
         }
 
         private string[] EnumerateAllNormalFiles()
